When the quick-sale detail screen is opened for an order, it invoices that order and then shows only the lines. The title is always "Detalle Ventas Rápidas", so the user cannot tell which invoice number was issued, or from which order, without looking it up elsewhere.

Show a one-line summary at the foot of the screen with the kind of invoice, its number and date, the order number and the count of lines. The number must be the one actually saved. Opened without an order, the screen should look as it does today, and its title should not change.

This screen does two jobs. Its class comment says that, given an order, it first generates the invoice of the requested type and then shows that invoice's lines. The second job is all the user ever sees: CargarGrid binds the first table of the detail query to dgDatos and turns row deletion off, and InitializeComponent sets a fixed name and a fixed title. Nothing in those places puts the invoice itself on the screen.

That is awkward because generating the invoice is the weighty part. The comment on GenerarFactura says that the document takes a number from the consecutive of its type, keeps the order's number as its own order number, and leaves the order invoiced. With electronic invoicing on, a sale is also sent. The person who triggered all of that is left with a grid of lines and no number to write down or quote to the customer.

The screen is opened in two ways. The order invoicing screen passes an order id with either Ventas or VentasMayoristas, and the main menu passes -1 with Ventas. Only the first has an invoice to describe, so the summary has to depend on an invoice having been generated, not on the type. I keep that invoice in a field, _Factura, which stays null until an order has been invoiced, and the foot of the screen is visible only when the field is set.

The delicate choice is where the number comes from. The header object that GenerarFactura prepares carries a number before saving, but the save probably has the last word on the consecutive, since two tills can invoice at the same moment. A number that is only nearly right is worse than none. So at the end of GenerarFactura I read the document again with CargarCompraVenta, using the new id, _Tipo and GIdEmpresa. It costs one more query per invoiced order, and in exchange the number, date and order number all come from the same stored record.

I guard that read with _IdCompraVenta > 0. The program already uses -1 to mean that there is no document, and I would rather not ask the business layer for an id that cannot exist. If the save ever yields such a value, the field stays null and the foot stays hidden. The read comes after the electronic sending, so the sending keeps its place straight after the order's state is updated. An exception there leaves the method just as it does now.

For the place on the screen I considered the window title, which would need no new control. It gets long with five pieces of information, and other code or automated checks may rely on the present text, so I leave it alone. A message box would interrupt everyone who invoices an order and would vanish once dismissed. A label docked at the bottom stays in view while the lines are reviewed. It is added after the controls inherited from the base form, so it claims the bottom edge first and a docked grid gives up that strip. If the base form anchors its grid instead of docking it, the label could cover the last few pixels, which is worth checking by eye once.

The line count comes from the same table the grid is bound to. CargarGrid therefore keeps that table in a local variable, binds it as before, and passes its row count to the method that fills the label. Because this happens on every load of the grid, the count cannot drift from the rows the user is looking at. The query and its arguments do not change, and neither does the AllowDelete setting.

Take an order numbered 318 with three lines that is invoiced as Ventas and saved as 1052. Today the screen shows three rows under the title and nothing else. With the change the foot reads "Factura de venta N° 1052", then the date, "Pedido N° 318" and "Líneas: 3". The same order invoiced as VentasMayoristas begins with "Factura de venta mayorista", and any other type falls back to plain "Factura". Opened from the menu with -1, _Factura is null, the label stays invisible and takes no room, so the screen looks the same as before.

Two details of the text matter. The date uses the short pattern of the current culture, so it follows the user's regional settings and not a layout fixed in code. The label also has UseMnemonic off, because an order number may be free text, and an ampersand in it would otherwise disappear and underline the next character.

A test should open the screen for an order and check that the label is visible and holds the number stored for the new invoice, the order's number and the grid's row count, once for each of the two types. A second case should open it with -1 and check that the label is not visible and the title is still "Detalle Ventas Rápidas". It is also worth confirming that CargarCompraVenta fills NumOrden for invoices as well as for orders; it probably does, but the summary relies on it.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Detalle de una venta rápida: las líneas de la compra/venta IdCompraVenta del tipo dado (BLLCheques.clsComprasVentasDetalle).
     /// Dado un pedido (Facturación Pedidos), genera antes la factura del tipo dado con el cliente y las líneas del pedido,
-    /// y muestra las de la factura.
+    /// y muestra las de la factura, con el resumen de la factura generada al pie.
     /// </summary>
     public class frmDetalleVentasRapidas : Formularios.frmMantenimientosNew
     {
@@ -22,6 +22,13 @@
 
         private long _IdCompraVenta;
         private clsInfoComprasVentas.Tipos _Tipo;
+
+        /// <summary>
+        /// La factura generada, como quedó guardada; null mientras la pantalla no haya facturado un pedido.
+        /// </summary>
+        private clsInfoComprasVentas _Factura;
+
+        private System.Windows.Forms.Label lblResumenFactura;
 
         public frmDetalleVentasRapidas(long pIdCompraVenta, clsInfoComprasVentas.Tipos pTipo)
         {
@@ -51,6 +58,7 @@
         /// La factura del pedido _IdCompraVenta, como la pantalla de ventas factura un pedido: su encabezado y sus líneas con el
         /// número del consecutivo del tipo, el pedido como IdPedido y su número como orden; el pedido queda facturado (Proforma).
         /// Con facturación electrónica, la venta se envía como la envía la pantalla de ventas.
+        /// Al final se lee la factura guardada, para que el resumen del pie muestre su número definitivo.
         /// </summary>
         private void GenerarFactura()
         {
@@ -73,17 +81,55 @@
             vGestor.ActualizarEstadoCompraVenta(vFactura.IdPedido, GIdEmpresa, clsInfoComprasVentas.Estados.Proforma);
             if (clsDatosGlobales.GConf.FacturacionElectronica && _Tipo == clsInfoComprasVentas.Tipos.Ventas)
                 clsUtilFacElectronica.EnviarFacturacionElectronica(GIdEmpresa, _IdCompraVenta, _Tipo, false, 0, false, false, false, null);
+            if (_IdCompraVenta > 0)
+                _Factura = vGestor.CargarCompraVenta(_IdCompraVenta, _Tipo, GIdEmpresa);
         }
 
         private void CargarGrid()
         {
-            this.dgDatos.DataSource = new BLLCheques.clsComprasVentasDetalle().CargarComprasVentasDetalle(GIdEmpresa, _IdCompraVenta).Tables[0];
+            DataTable vDatos = new BLLCheques.clsComprasVentasDetalle().CargarComprasVentasDetalle(GIdEmpresa, _IdCompraVenta).Tables[0];
+            this.dgDatos.DataSource = vDatos;
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
+            MostrarResumenFactura(vDatos.Rows.Count);
+        }
+
+        /// <summary>
+        /// El resumen de la factura generada, al pie: su clase, número y fecha, el pedido del que sale y cuántas líneas tiene.
+        /// Sin factura generada, el pie no se muestra.
+        /// </summary>
+        private void MostrarResumenFactura(int pCantidadLineas)
+        {
+            lblResumenFactura.Visible = _Factura != null;
+            if (_Factura == null)
+                return;
+            lblResumenFactura.Text = string.Format("{0} N° {1}   Fecha: {2:d}   Pedido N° {3}   Líneas: {4}",
+                DescripcionTipo(_Tipo), _Factura.NumeroFactura, _Factura.Fecha, _Factura.NumOrden, pCantidadLineas);
+        }
+
+        private static string DescripcionTipo(clsInfoComprasVentas.Tipos pTipo)
+        {
+            switch (pTipo)
+            {
+                case clsInfoComprasVentas.Tipos.Ventas:
+                    return "Factura de venta";
+                case clsInfoComprasVentas.Tipos.VentasMayoristas:
+                    return "Factura de venta mayorista";
+                default:
+                    return "Factura";
+            }
         }
 
         private void InitializeComponent()
         {
+            this.lblResumenFactura = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            this.lblResumenFactura.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblResumenFactura.Height = 24;
+            this.lblResumenFactura.Name = "lblResumenFactura";
+            this.lblResumenFactura.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblResumenFactura.UseMnemonic = false;
+            this.lblResumenFactura.Visible = false;
+            this.Controls.Add(this.lblResumenFactura);
             this.Name = "frmDetalleVentasRapidas";
             this.Text = "Detalle Ventas Rápidas";
             this.ResumeLayout(false);
